The ClassA unbalance code sets, negative-sequence and zero-sequence, each spell out the complete descriptor for their voltage entry and again for their current entry. Only the name, group, voltage or current kind and aggregation period really vary, yet unit, phase, computation type, harmonics scope, averaging and the matching binary type are repeated ten times. A slip in one copy would quietly describe the wrong data. State the shared properties of a ClassA unbalance code once, so that each set shows only what sets it apart. The resulting codes, names and current-flag behaviour must stay exactly as they are.

The ClassA unbalance sets come in five variants: negative-sequence at BaseClassA, ThreeSeconds and TenMinutes, and zero-sequence at BaseClassA and ThreeSeconds. Every one has the same body. It builds a voltage code and adds it, then, if IsClassACurrentNeeded is true, builds a current code and adds that too. This makes ten constructor calls with eleven arguments each, and most of those arguments never change from one call to the next.

Comparing the ten calls argument by argument, I find that the unit is always CodesQuantityUnit.Percent, the phase always CodesPhase.L123TopologyDependent, the computation always BinaryClassABased, the harmonics scope always All and the averaging always RMS. The attribute is whatever the caller passes in. What really differs is the name, the group, the voltage or current kind and the aggregation period. Those four are what a reader wants to see, and today they are scattered among the constants.

The binary type is the most awkward part. It looks like a fifth variable, but it is fully determined by the kind: V123 always goes with Voltage and I123 always goes with Current. The present code expresses that link through a local, tmpBinaryType, which starts as V123 and is reassigned to I123 inside the conditional block before the second constructor runs. Nothing ties that assignment to the CodesVoltageCurrentType argument a few lines further down.

If someone copied a block for a new period and dropped the reassignment, the result would compile and yield a code labelled as current that points at voltage data. Nothing in these bodies would catch it. I see no such slip in the ten calls as they stand, so this is not a bug fix. The aim is to make that mistake impossible in the ClassA sets and to leave fewer places to touch when a shared property has to change.

I therefore put the construction into one private method, CreateUnbalanceClassACode. It takes the name, the group, the attribute, the kind and the aggregation period, and it returns a single VoltageCurrentCode. The five constants live inside it, and it derives the binary type from the kind: I123 for Current, V123 otherwise. Each call site then becomes one Add with the four distinguishing values and Att, which fits on two lines.

The larger alternative is a method that builds the whole set, voltage plus optional current, from a name prefix and a period. I decide against it for two reasons. The names would have to be assembled from fragments such as UNBALANCE, VOLTAGE and 3SECAGGREGATION, so a search for the full name would no longer find where it is defined. The names probably serve as identifiers elsewhere, so I want them kept as whole literals. The IsClassACurrentNeeded branch is also short and easy to read where it is.

I also consider letting the method cover the cycle-based unbalance codes. The comment above the BaseClassA codes says those use BinaryCycleBased and Base instead, so the method would need a computation type as another argument. Every ClassA call would then have to repeat BinaryClassABased, which is exactly the sort of constant I want out of the call sites. Keeping the method to ClassA lets its name state the computation type, and the cycle codes stay as they are.

Take the negative-sequence three-second set with CodesAttribute.Min and the current flag true. Today the first constructor receives UNBALANCE_VOLTAGE_3SECAGGREGATION_CLASSA, Negative_Unbalance, V123, Min, Percent, L123TopologyDependent, BinaryClassABased, Voltage, All, ThreeSeconds and RMS. The second receives UNBALANCE_CURRENT_3SECAGGREGATION_CLASSA with I123 and Current and is otherwise identical. Under the new lines the kind Voltage selects V123, the kind Current selects I123, and both constructors receive the same eleven values in the same order.

Now take the zero-sequence BaseClassA set with CodesAttribute.Base and the flag false. The present lines add only ZEROUNBALANCE_VOLTAGE_CLASSA, in group Zero_Unbalance with V123 and BaseClassA aggregation, and then skip the conditional block. The new lines make one call with the same name, group, kind and period, and the condition around the current code is untouched. The result is again a set with one entry, and no current descriptor is ever constructed.

The derivation has one boundary worth stating. CodesVoltageCurrentType probably has members beyond the two used here, and any kind other than Current would fall through to V123. All ten calls pass either Voltage or Current, so that path is not reached with anything else. I record the limit in a comment on the method. A throw would add a failure mode to code that only ever receives literals from its own class, so I leave that out.

One comment has to change along with the code. The header says that each method shown returns a newly built set, and a method returning a single code makes that untrue, so I reword the sentence to name the exception. The remark about BinaryClassABased and BaseClassA above the first voltage code still holds, because it describes the codes and not how they are constructed. The comments about when the current code is included hold as well, since the branches remain.

For callers nothing should be noticeable. The combined unbalance set is merged into the summary parameters through GetUnbalanceCodesAll, whose signature I do not touch, and the coordinator requests summary parameters with attributes such as CodesAttribute.Min. The attribute still passes straight through to the constructor. Each call still constructs fresh objects, so no descriptor becomes shared between sets, and the voltage code is still added before the current one.

A test should pin the properties of the codes and not merely their number. For each of the five sets I would check the name, group, binary type, kind and aggregation period of every entry, once with the current flag on and once with it off. The pairing matters most: every Voltage entry must carry V123 and every Current entry I123. The sets come from private methods, so such a test probably has to go through one of the parameter entry points and pick out the unbalance names.

The remaining risk is transcription: a name attached to the wrong group or period. I check each new call against the block it replaces, and the names help, since the ZEROUNBALANCE prefix belongs with Zero_Unbalance, 3SECAGGREGATION with ThreeSeconds and 10MINAGGREGATION with TenMinutes. With the constants out of the way, those pairs sit within two lines of each other, so a mismatch is far easier to spot than before.

@@ -5,8 +5,8 @@
  * voltage/current kind, computation type and aggregation period, and they pass the caller's
  * CodesAttribute through unchanged. GetPowerFactorCodesAll and GetUnbalanceCodesAll read boolean
  * flags and merge the matching builder results into a fresh HashSet with UnionWith, so entries
- * that compare equal are kept only once. No state is shared between calls, and each method shown
- * returns a newly built set.
+ * that compare equal are kept only once. No state is shared between calls. Each method shown returns
+ * a newly built set, except CreateUnbalanceClassACode, which returns a single new code.
  */
 using FENROBEX.Server.Common.Data.Codes;
 using System.Collections.Generic;
@@ -250,6 +250,26 @@
             return tmpCodes;
         }
         /// <summary>
+        /// 创建单个ClassA的不平衡度代码
+        /// </summary>
+        /// <param name="Name">代码名称</param>
+        /// <param name="Group">代码分组</param>
+        /// <param name="Att">测量属性</param>
+        /// <param name="VoltageCurrentType">电压或电流</param>
+        /// <param name="AggregationType">聚合类型</param>
+        /// <returns>不平衡度代码</returns>
+        private static VoltageCurrentCode CreateUnbalanceClassACode(string Name, CodesGroup Group, CodesAttribute Att,
+            CodesVoltageCurrentType VoltageCurrentType, CodesAggregationType AggregationType)
+        {
+            // The binary type follows from the kind, so the two cannot disagree. Only Voltage and
+            // Current are expected here; any kind other than Current reads V123.
+            BinaryBasedBasicCodesType tmpBinaryType = VoltageCurrentType == CodesVoltageCurrentType.Current
+                ? BinaryBasedBasicCodesType.I123 : BinaryBasedBasicCodesType.V123;
+            return new VoltageCurrentCode(Name, Group,
+                tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
+                VoltageCurrentType, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS);
+        }
+        /// <summary>
         /// 获取ClassA的不平衡度代码
         /// </summary>
         /// <param name="Att">测量属性</param>
@@ -264,25 +284,15 @@
 
             // These codes use BinaryClassABased computation and BaseClassA aggregation, which
             // distinguishes them from the cycle codes that use BinaryCycleBased and Base.
-            BinaryBasedBasicCodesType tmpBinaryType = BinaryBasedBasicCodesType.V123;
-            VoltageCurrentCode tmpCode = new VoltageCurrentCode("UNBALANCE_VOLTAGE_CLASSA",
-                CodesGroup.Negative_Unbalance,
-                tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                CodesVoltageCurrentType.Voltage, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA,
-                AvgCalculationType.RMS);
-            tmpCodes.Add(tmpCode);
+            tmpCodes.Add(CreateUnbalanceClassACode("UNBALANCE_VOLTAGE_CLASSA", CodesGroup.Negative_Unbalance, Att,
+                CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA));
 
             // When IsClassACurrentNeeded is false, the current branch is skipped and only the
             // voltage code is returned.
             if (IsClassACurrentNeeded)
             {
-                tmpBinaryType = BinaryBasedBasicCodesType.I123;
-                VoltageCurrentCode tmpCodeCurrent = new VoltageCurrentCode(
-                    "UNBALANCE_CURRENT_CLASSA", CodesGroup.Negative_Unbalance,
-                    tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA,
-                    AvgCalculationType.RMS);
-                tmpCodes.Add(tmpCodeCurrent);
+                tmpCodes.Add(CreateUnbalanceClassACode("UNBALANCE_CURRENT_CLASSA", CodesGroup.Negative_Unbalance, Att,
+                    CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA));
             }
             return tmpCodes;
         }
@@ -299,28 +309,16 @@
             // ThreeSeconds and the names carry the 3SECAGGREGATION marker.
             HashSet<ParameterCode> tmpCodes = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType tmpBinaryType = BinaryBasedBasicCodesType.V123;
-            VoltageCurrentCode tmpCode = new VoltageCurrentCode(
-                "UNBALANCE_VOLTAGE_3SECAGGREGATION_CLASSA",
-                CodesGroup.Negative_Unbalance,
-                tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                CodesVoltageCurrentType.Voltage, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds,
-                AvgCalculationType.RMS);
-            tmpCodes.Add(tmpCode);
+            tmpCodes.Add(CreateUnbalanceClassACode("UNBALANCE_VOLTAGE_3SECAGGREGATION_CLASSA", CodesGroup.Negative_Unbalance, Att,
+                CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds));
 
             // The current code follows the same rule as in the other ClassA builders. Passing the
             // same flag keeps current present or absent consistently across the base, 3-second and
             // 10-minute sets.
             if (IsClassACurrentNeeded)
             {
-                tmpBinaryType = BinaryBasedBasicCodesType.I123;
-                VoltageCurrentCode tmpCodeCurrent = new VoltageCurrentCode(
-                    "UNBALANCE_CURRENT_3SECAGGREGATION_CLASSA",
-                    CodesGroup.Negative_Unbalance,
-                    tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds,
-                    AvgCalculationType.RMS);
-                tmpCodes.Add(tmpCodeCurrent);
+                tmpCodes.Add(CreateUnbalanceClassACode("UNBALANCE_CURRENT_3SECAGGREGATION_CLASSA", CodesGroup.Negative_Unbalance, Att,
+                    CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds));
             }
             return tmpCodes;
         }
@@ -337,26 +335,14 @@
             // marker in the names.
             HashSet<ParameterCode> tmpCodes = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType tmpBinaryType = BinaryBasedBasicCodesType.V123;
-            VoltageCurrentCode tmpCode = new VoltageCurrentCode(
-                "UNBALANCE_VOLTAGE_10MINAGGREGATION_CLASSA",
-                CodesGroup.Negative_Unbalance,
-                tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                CodesVoltageCurrentType.Voltage, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes,
-                AvgCalculationType.RMS);
-            tmpCodes.Add(tmpCode);
+            tmpCodes.Add(CreateUnbalanceClassACode("UNBALANCE_VOLTAGE_10MINAGGREGATION_CLASSA", CodesGroup.Negative_Unbalance, Att,
+                CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes));
 
             // The current code is included only when IsClassACurrentNeeded is true.
             if (IsClassACurrentNeeded)
             {
-                tmpBinaryType = BinaryBasedBasicCodesType.I123;
-                VoltageCurrentCode tmpCodeCurrent = new VoltageCurrentCode(
-                    "UNBALANCE_CURRENT_10MINAGGREGATION_CLASSA",
-                    CodesGroup.Negative_Unbalance,
-                    tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes,
-                    AvgCalculationType.RMS);
-                tmpCodes.Add(tmpCodeCurrent);
+                tmpCodes.Add(CreateUnbalanceClassACode("UNBALANCE_CURRENT_10MINAGGREGATION_CLASSA", CodesGroup.Negative_Unbalance, Att,
+                    CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes));
             }
             return tmpCodes;
         }
@@ -454,25 +440,15 @@
             // always present, and the current code depends on IsClassACurrentNeeded.
             HashSet<ParameterCode> tmpCodes = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType tmpBinaryType = BinaryBasedBasicCodesType.V123;
-            VoltageCurrentCode tmpCode = new VoltageCurrentCode("ZEROUNBALANCE_VOLTAGE_CLASSA",
-                CodesGroup.Zero_Unbalance,
-                tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                CodesVoltageCurrentType.Voltage, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA,
-                AvgCalculationType.RMS);
-            tmpCodes.Add(tmpCode);
+            tmpCodes.Add(CreateUnbalanceClassACode("ZEROUNBALANCE_VOLTAGE_CLASSA", CodesGroup.Zero_Unbalance, Att,
+                CodesVoltageCurrentType.Voltage, CodesAggregationType.BaseClassA));
 
             // Skipping this branch leaves a single-entry set containing only the zero-sequence
             // voltage code.
             if (IsClassACurrentNeeded)
             {
-                tmpBinaryType = BinaryBasedBasicCodesType.I123;
-                VoltageCurrentCode tmpCodeCurrent = new VoltageCurrentCode("ZEROUNBALANCE_CURRENT_CLASSA",
-                    CodesGroup.Zero_Unbalance,
-                    tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA,
-                    AvgCalculationType.RMS);
-                tmpCodes.Add(tmpCodeCurrent);
+                tmpCodes.Add(CreateUnbalanceClassACode("ZEROUNBALANCE_CURRENT_CLASSA", CodesGroup.Zero_Unbalance, Att,
+                    CodesVoltageCurrentType.Current, CodesAggregationType.BaseClassA));
             }
             return tmpCodes;
         }
@@ -489,27 +465,15 @@
             // ThreeSeconds aggregation and ClassA-based computation.
             HashSet<ParameterCode> tmpCodes = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType tmpBinaryType = BinaryBasedBasicCodesType.V123;
-            VoltageCurrentCode tmpCode = new VoltageCurrentCode(
-                "ZEROUNBALANCE_VOLTAGE_3SECAGGREGATION_CLASSA",
-                CodesGroup.Zero_Unbalance,
-                tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                CodesVoltageCurrentType.Voltage, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds,
-                AvgCalculationType.RMS);
-            tmpCodes.Add(tmpCode);
+            tmpCodes.Add(CreateUnbalanceClassACode("ZEROUNBALANCE_VOLTAGE_3SECAGGREGATION_CLASSA", CodesGroup.Zero_Unbalance, Att,
+                CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds));
 
             // The current code is included only when requested. The result is either the voltage
             // code alone or the voltage code together with the current code.
             if (IsClassACurrentNeeded)
             {
-                tmpBinaryType = BinaryBasedBasicCodesType.I123;
-                VoltageCurrentCode tmpCodeCurrent = new VoltageCurrentCode(
-                    "ZEROUNBALANCE_CURRENT_3SECAGGREGATION_CLASSA",
-                    CodesGroup.Zero_Unbalance,
-                    tmpBinaryType, Att, CodesQuantityUnit.Percent, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.Current, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds,
-                    AvgCalculationType.RMS);
-                tmpCodes.Add(tmpCodeCurrent);
+                tmpCodes.Add(CreateUnbalanceClassACode("ZEROUNBALANCE_CURRENT_3SECAGGREGATION_CLASSA", CodesGroup.Zero_Unbalance, Att,
+                    CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds));
             }
             return tmpCodes;
         }
